The relay view for the MSHS system never shows relay groups. Segment controls and relay outputs appear, but every relay group node is silently dropped, so someone who organises outputs into groups cannot see those groups in this tree at all. I would like the view to be able to include relay groups when the caller asks for it at construction time, through a `showRelayGroups` argument. The current behaviour, with groups hidden, must stay the default so that existing screens building this view look exactly as they do now.

Today the visitor decides per node kind what goes into the view. Root, system and segment nodes go to `SkipNode`. Segment control nodes and relay output nodes go to `AddNewNode`. Every other kind has an empty override, `RelayGroupTreeNode` among them, so it contributes nothing. There is no switch anywhere: the only state the constructor sets is `viewMode = 4` after the base constructor has run.

The gap is that relay groups are a natural part of a relay-oriented view, yet the visitor has no way to include them. A caller that wants groups visible has no choice short of subclassing and overriding one method. It is a small, local decision, and it belongs in this visitor because this visitor already owns the which-kinds-to-show policy for the view.

I want it to be a construction-time option rather than a mutable property. The visitor is built once per tree fill, and the choice only matters during the `Visit` calls that follow. A `readonly` field set in the constructor keeps the policy fixed for the whole walk, so a relay group cannot be added halfway through a traversal and skipped in the rest. I also expose it as a read-only `ShowRelayGroups` property, so code holding the visitor can tell which kind of view it builds without carrying the flag separately.

For compatibility the existing four-argument constructor stays and chains to a new five-argument one with `false`. The new constructor is the one that calls `base(treeModel, nodes, control, holder)` and then sets `viewMode = 4`. The comment about `viewMode` replacing whatever the base assigned therefore stays true for both paths, because the four-argument path goes through the same body. Any existing `new Visitor(model, nodes, control, holder)` compiles unchanged and still gets the hidden-groups view.

In the override itself I follow what the file already does for relay outputs. The context is passed to `AddNewNode` unchanged, with no type list. I considered mirroring the segment control branch, which passes `new Type[] { typeof(SystemTreeNode) }` when the context is non-null. But that type list is tied to where segment controls hang in the tree, and I have no basis for choosing an equivalent ancestor type for groups. The plain overload is what the neighbouring relay output case uses. `AddNewNode` probably accepts any tree node through a common base, since the file already passes two unrelated node kinds to it, but that still has to be checked against the base visitor.

Two concrete cases. With `new Visitor(model, nodes, control, holder)`, visiting a `RelayGroupTreeNode` does nothing under the present lines, and it still does nothing under the new lines, because `showRelayGroups` is `false`. With `new Visitor(model, nodes, control, holder, true)`, the same visit now calls `AddNewNode(context, node)`. If the context is null, it is passed through as null, exactly as the relay output override does. Every other override, including the empty ones for alert zones, users and the Streletc and Lon kinds, behaves the same in both cases.

One edge worth noting: relay outputs are added regardless of the flag. Turning groups on therefore adds group nodes alongside outputs rather than moving outputs under them. Where outputs end up still depends on the context the traversal hands in, which this visitor does not change. The comment above the block of empty overrides says each of those kinds adds nothing. That stays accurate for the kinds it covers, but I extend it to point out that relay groups, further down, are the one kind that can be switched on, so a reader does not assume they are always hidden.

A test should pin down three things. The four-argument constructor reports `ShowRelayGroups` as false and adds nothing for a relay group node. The five-argument constructor with `true` routes a relay group node to `AddNewNode` with the same context it received, including a null context. `viewMode` ends up as 4 on both constructors. A regression check that relay outputs and segment controls are added identically with the flag on or off would guard against the option leaking into other kinds.

@@ -8,13 +8,33 @@
     public class Visitor : CommonControlVisitor
     {
         /// <summary>
-        /// viewMode is set to 4 after the base constructor runs, so this value replaces whatever
-        /// the base assigned.
+        /// When true, relay group nodes are added to this view; otherwise they are left out.
+        /// Fixed at construction so the whole walk uses the same policy.
+        /// </summary>
+        private readonly bool showRelayGroups;
+
+        /// <summary>
+        /// Builds the view with relay groups left out, as before. viewMode ends up as 4 through
+        /// the constructor this one chains to.
         /// </summary>
         public Visitor(CommonTreeModel treeModel, NodesList nodes,
                        Engine.DataController control, TreeHolder holder)
+            : this(treeModel, nodes, control, holder, false)
+        { }
+        /// <summary>
+        /// viewMode is set to 4 after the base constructor runs, so this value replaces whatever
+        /// the base assigned. showRelayGroups chooses whether relay group nodes are added.
+        /// </summary>
+        public Visitor(CommonTreeModel treeModel, NodesList nodes,
+                       Engine.DataController control, TreeHolder holder,
+                       bool showRelayGroups)
             : base(treeModel, nodes, control, holder)
-        { viewMode = 4; }
+        { viewMode = 4; this.showRelayGroups = showRelayGroups; }
+        /// <summary>
+        /// Whether relay group nodes are added to this view.
+        /// </summary>
+        public bool ShowRelayGroups
+        { get { return showRelayGroups; } }
         /// <summary>
         /// Root, system and segment nodes are handed to SkipNode rather than added, unlike the
         /// segment control and relay output nodes.
@@ -36,7 +56,8 @@
         }
                                               
         /// <summary>
-        /// These empty overrides make each node kind add nothing to this view.
+        /// These empty overrides make each node kind add nothing to this view. Relay groups,
+        /// further below, are the one kind that can be switched on through showRelayGroups.
         /// </summary>
         public override void Visit(TreeEntity context, SegmentDevTreeNode node) { }
         public override void Visit(TreeEntity context,
@@ -57,8 +78,13 @@
         { AddNewNode(context, node); }
         public override void Visit(TreeEntity context,
                                               LonPartitionGroupTreeNode node) { }
+        /// <summary>
+        /// Relay groups are added only when the view was built with showRelayGroups set; the
+        /// context is then passed to AddNewNode unchanged, as for relay outputs.
+        /// </summary>
         public override void Visit(TreeEntity context, 
-                                              RelayGroupTreeNode node) { }
+                                              RelayGroupTreeNode node)
+        { if (showRelayGroups) AddNewNode(context, node); }
         public override void Visit(TreeEntity context, 
                                               AlertZoneTreeNode node) { }
         public override void Visit(TreeEntity context,
